The idle pickup pass is all or nothing. Gold is always taken, and ammunition, thrown weapons and marked keys and gems are taken whenever the member already carries that kind. A player who wants arrows back but would rather leave gold or gems lying has no way to say so.

Let the owner of the pass choose which of these groups it collects, and change that choice during play. Choosing nothing should turn the sweep off. Unless someone makes a choice, pickup must work exactly as today, and existing construction and calls must keep compiling.

The pass decides what to take in `Wanted`, and that decision is fixed. It looks up the item row, answers true at once for category `Gold`, asks `seams.Carries` for a marked key or gem, and asks the same question for thrown weapons and ammunition. Nothing in those branches depends on a preference, so the only thing that influences the outcome is what the member already holds.

That is awkward because the groups are quite different in use. Ammunition and thrown weapons are things a player has just spent and wants back. Gold, keys and gems are loot, and someone may prefer to leave them, or to pick them up deliberately. Today the only way to stop one group is not to run the sweep, which stops all of them.

I want a selection of groups held by the gathering object, and a flags enum fits well. The code already distinguishes exactly five things: gold, ammunition, thrown weapons, marked keys and marked gems. One flag for each, plus `None` and `All`, covers every combination without five separate booleans. The enum needs `System` for its attribute, so the file gains that import.

The raw category numbers would be a poor vocabulary for this option. `Weapon` is category 1, but only a weapon whose `WeaponKind` equals `ThrownWeapon` is collected, so a filter by category would suggest that swords could be gathered too. Keys and gems have a similar catch, since only marked ones qualify. Named groups say what is really collected and keep the numeric constants private to the class.

For where the choice lives, I prefer a settable property to an argument on `Gather` or a constructor parameter. The walking setup builds the object once with a grid and its seams and then calls `Gather` with the host, a position and a radius. A property leaves both of those signatures alone, can be set in an object initializer, and can be changed between ticks, which is what an in-game preference needs. Extending the seams interface would also work, but every implementation would then have to answer a new question.

The default has to be `All`. With every flag set, each new test is true and the result falls back to the condition in force today: gold unconditionally, the others according to `Carries`. The walking setup never touches the property, so it keeps its present behaviour. Connecting the property to a menu or saved preference is separate work, and probably belongs with that setup code.

Take a gold item, category 12. At present `Wanted` returns true without looking any further. With the default selection `Allows(AmmoPickupGroups.Gold)` is also true, so it is still taken. With `Groups` set to `All & ~Gold` the same item gives false and stays on the ground, even if the member already has gold, because the gold branch returns there and never reaches the carrying check.

Take next a marked gem, category 8 with `Flags` equal to 16, when the member carries that kind. The present code enters the key and gem branch and returns what `Carries` says, so true. Under the new lines the category is not `Key`, so the group is `Gems`, and the default still gives true. If only `Ammunition` is selected, the answer is false. The range pattern admits only 7 and 8, so a two-way choice inside that branch is enough.

The last return needs more care, because it joins two groups with an or before the carrying check. I split the thrown weapon case into its own branch so that each group is tested against its own flag. A single combined test would let thrown weapons through when only ammunition is selected. A weapon of another kind skips that branch, fails the category 2 comparison and is refused, as now. An unmarked key or gem still reaches this point and fails as well, so the comment describing that stays true.

The flag is tested before `Carries` in every branch. A group that is switched off therefore needs no inventory question, and one that is switched on asks the same question as before. When the selection is `None`, no item could pass, so `Gather` can return before working out the avatar's cell or starting on the neighbouring ones. This is a shortcut only: the flag tests alone would give the same empty result.

Two comments need attention. The class summary says gold is always taken, which stops being unconditional once gold can be deselected. I reword it to say that gold is taken whether or not the member has any, and that a group left out of `Groups` is not taken at all. The summary on `Gather` should also mention the selection, since that is where a caller will look. The property's own text should make clear that choosing a group does not lift the carrying rule; otherwise someone may expect `Gems` to collect gems the member has never held.

A test should first pin the default: with `Groups` untouched, gold is taken, and a carried example of each other group is taken while an uncarried one is refused. Then each flag should be cleared in turn, checking that its own group stops and the other four continue. The pair most worth checking is ammunition against thrown weapons, because they used to share one expression, followed by keys against gems. One case with `None` should see no `Take` call at all, and another should change the property between two sweeps and expect the second to follow the new choice.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Core.Fight;
 using QUAVIRA.Core.Physics;
 using QUAVIRA.Core.World;
@@ -5,12 +6,42 @@
 namespace QUAVIRA.Core.PartyMovement;
 
 /// <summary>
+/// The groups of items the idle pickup pass can be told to collect.
+/// </summary>
+[Flags]
+public enum AmmoPickupGroups
+{
+    /// <summary>Nothing; the sweep is off.</summary>
+    None = 0,
+
+    /// <summary>Gold.</summary>
+    Gold = 1 << 0,
+
+    /// <summary>Ammunition of a carried kind.</summary>
+    Ammunition = 1 << 1,
+
+    /// <summary>Thrown weapons of a carried kind; other weapons are never collected.</summary>
+    ThrownWeapons = 1 << 2,
+
+    /// <summary>Marked keys of a carried kind.</summary>
+    Keys = 1 << 3,
+
+    /// <summary>Marked gems of a carried kind.</summary>
+    Gems = 1 << 4,
+
+    /// <summary>Every group.</summary>
+    All = Gold | Ammunition | ThrownWeapons | Keys | Gems,
+}
+
+/// <summary>
 /// The avatar's idle pickup pass (<c>0x26900</c>): each move tick an
 /// unheld item lying within the party member's reach radius that
 /// ammo grabbing wants is taken.
 ///
-/// Gold is always taken; ammunition, thrown weapons, and marked keys (7)
-/// and gems (8) only when the member already carries that kind.
+/// Gold is taken whether or not the member has any; ammunition, thrown
+/// weapons, and marked keys (7) and gems (8) only when the member already
+/// carries that kind. A group left out of <see cref="Groups"/> is not
+/// taken at all.
 ///
 /// The objects come from the avatar's current grid cell and its eight
 /// neighbours; the cell coordinates are only range-checked, never
@@ -33,6 +64,12 @@
     private const short Key = 7;
     private const short Gem = 8;
 
+    /// <summary>
+    /// The groups the sweep collects; all of them unless changed. It may be changed between
+    /// sweeps. Selecting a group does not lift the rule that its kind must already be carried.
+    /// </summary>
+    public AmmoPickupGroups Groups { get; set; } = AmmoPickupGroups.All;
+
     public AmmoGathering(ObjectGrid grid, IAmmoSeams seams)
     {
         this.grid = grid;
@@ -40,12 +77,18 @@
     }
 
     /// <summary>
-    /// One member's pickup sweep.
+    /// One member's pickup sweep, limited to the selected <see cref="Groups"/>.
     /// </summary>
     public void Gather(int member, Vec3 at, float radius)
     {
         // While ramping, nothing is picked up on this tick.
         if (seams.Ramping)
+        {
+            return;
+        }
+
+        // With no group selected nothing could be wanted, so the cells need no visit.
+        if (Groups == AmmoPickupGroups.None)
         {
             return;
         }
@@ -89,7 +132,7 @@
         var item = seams.Kind(kind);
         if (item.Category == Gold)
         {
-            return true;
+            return Allows(AmmoPickupGroups.Gold);
         }
 
         // Bit 4 marks a key or gem as collectable. An unmarked key or gem falls through to the
@@ -97,11 +140,22 @@
         var mark = (item.Flags & (1 << 4)) != 0;
         if (mark && (item.Category is >= Key and <= Gem))
         {
-            return seams.Carries(member, kind);
+            var marked = item.Category == Key ? AmmoPickupGroups.Keys : AmmoPickupGroups.Gems;
+            return Allows(marked) && seams.Carries(member, kind);
         }
 
-        return ((item.Category == Weapon && item.WeaponKind == ThrownWeapon)
-            || item.Category == Ammunition)
+        if (item.Category == Weapon && item.WeaponKind == ThrownWeapon)
+        {
+            return Allows(AmmoPickupGroups.ThrownWeapons) && seams.Carries(member, kind);
+        }
+
+        return item.Category == Ammunition
+            && Allows(AmmoPickupGroups.Ammunition)
             && seams.Carries(member, kind);
     }
+
+    private bool Allows(AmmoPickupGroups wanted)
+    {
+        return (Groups & wanted) != 0;
+    }
 }
